Setting a device clock is all or nothing today: a caller hands over a time and a write is requested, even if the clock is already right to the second. Let callers bring a clock into line only when it is off by more than an amount they choose, with or without an encryption key, and tell them whether it was set. Existing time calls must keep working unchanged.

SetTime takes a port and a DateTime and returns nothing. Nothing in that signature lets the caller say how much error is acceptable, so refreshing a clock that is already accurate still asks for a write. A caller who wants to avoid that has to read the time, subtract, deal with the sign of the difference and then decide, and each place doing so can get the comparison slightly different. Both halves of the job, GetTime and SetTime, already belong to this interface, so the combined operation fits beside it.

I don't want to add a member to ICLIQAPITime itself. CLIQAPITime implements the interface, and a new abstract member would stop it compiling until it gained a matching method. A default interface body would avoid that, but it needs a language and runtime level that I would have to check first. Extension methods in the same namespace work with any implementation, and they need only what the interface already offers. Changing SetTime to skip small differences is worse still: current callers expect their time to be set, and a silent skip would change what they get.

The new SyncTime reads the clock once, takes the absolute difference from the requested time and calls SetTime only if that exceeds the tolerance. Suppose the requested time is 12:00:00 and the tolerance is five seconds. With the device at 12:00:03, SetTime today still requests a write; SyncTime sees three seconds, writes nothing and returns false. With the device at 11:58:00 the raw difference is minus two minutes, Duration makes it two minutes, and SyncTime writes 12:00:00 and returns true. SetTime has two forms, one taking ProtectedBytes, so SyncTime gets two as well, each forwarding to its own counterpart. That way I never have to guess what a null key would mean.

A few edges matter. The comparison is strict, so a clock off by exactly the tolerance is left alone, and a zero tolerance writes on any difference at all. DateTime subtraction ignores Kind, so the requested time has to be on the same basis as the device clock; mixing UTC and local time would look like a large drift, and the parameter comment should say so. The requested time is also fixed before the read happens, so a slow read makes the device look slightly ahead, and a very small tolerance is therefore of little use. If GetTime throws, the exception reaches the caller and no write is attempted.

Tests can use a fake ICLIQAPITime that returns a fixed time and records writes. They should pin down a clock ahead and a clock behind by more than the tolerance, one inside it, and one exactly on the boundary, checking both the return value and the recorded writes. One more case should confirm that the keyed form passes its key through to the three-argument SetTime. I also want a remark on the plain SetTime pointing to the conditional alternative, since that is where someone would look for it.

@@ -32,6 +32,10 @@
         /// </summary>
         /// <param name="pdPort">Device port to set time to</param>
         /// <param name="dateTime">Datetime to set</param>
+        /// <remarks>
+        /// To leave a clock alone that is already accurate enough, use
+        /// <see cref="CLIQAPITimeExtensions.SyncTime(ICLIQAPITime, CLIQAPIPDPort, DateTime, TimeSpan)"/>.
+        /// </remarks>
         void SetTime(CLIQAPIPDPort pdPort, DateTime dateTime);
         
         /// <summary>
@@ -67,4 +71,43 @@
         /// </summary>
         void SetDST(CLIQAPIPDPort pdPort, DateTime? dstSummer, DateTime? dstWinter);
     }
+
+    /// <summary>
+    /// Clock operations built on the calls of <see cref="ICLIQAPITime"/>.
+    /// </summary>
+    public static class CLIQAPITimeExtensions
+    {
+        /// <summary>
+        /// Set time only if the device clock is off by more than the tolerance.
+        /// </summary>
+        /// <param name="dateTime">Datetime to set, on the same basis (UTC or local) as the device clock</param>
+        /// <param name="tolerance">Largest difference, in either direction, that is left alone</param>
+        /// <returns>True if the time was set, false if the clock was close enough</returns>
+        public static bool SyncTime(this ICLIQAPITime time, CLIQAPIPDPort pdPort, DateTime dateTime, TimeSpan tolerance)
+        {
+            if (!IsClockOff(time, pdPort, dateTime, tolerance))
+                return false;
+
+            time.SetTime(pdPort, dateTime);
+            return true;
+        }
+
+        /// <summary>
+        /// Same as the overload without a key, but sets the time with the given encryption key.
+        /// </summary>
+        public static bool SyncTime(this ICLIQAPITime time, CLIQAPIPDPort pdPort, DateTime dateTime, TimeSpan tolerance,
+            ProtectedBytes encryptionKey)
+        {
+            if (!IsClockOff(time, pdPort, dateTime, tolerance))
+                return false;
+
+            time.SetTime(pdPort, dateTime, encryptionKey);
+            return true;
+        }
+
+        private static bool IsClockOff(ICLIQAPITime time, CLIQAPIPDPort pdPort, DateTime dateTime, TimeSpan tolerance)
+        {
+            return (time.GetTime(pdPort) - dateTime).Duration() > tolerance;
+        }
+    }
 }
